When a row's amount in this section is not a valid number, the export dies with a bare conversion error that gives no clue which row is wrong. It should fail with a FormatException identifying the group, row and offending text, including for out-of-range amounts.

The running subtotal passes each child's amount attribute straight to Convert.ToDecimal, with a fallback only for the empty string. Any other unparseable text raises an exception that knows nothing about the XML it came from. The person producing the report is then left searching the whole source document for one bad cell, although the code holds both the group element and the child element at that moment.

I want the check to run once per group, right after the group node is cast to XmlElement and before any of that group's rows are started. Wrapping the conversion itself would mean repeating the handling for each accumulator. It could also come too late, because the same amount is probably formatted for display before it is added, and that step may fail first with its own unhelpful error. decimal.TryParse with its default settings accepts the same number styles and uses the same current culture as Convert.ToDecimal on a string, so no amount that converts today should be refused.

Two cases have to stay quiet. An empty amount is skipped, since the fallback still deals with it. A group whose type is none of the three handled values is also skipped, because a stray value there does no harm today and must not begin to stop the report. The one shift in exception type is for numbers too large for decimal: Convert.ToDecimal raises OverflowException, while the check reports them as FormatException with the same row details. The comment beside the conversion also needs to say where bad text is now caught.

With an amount of "12a", the present conversion throws a FormatException that names no row; the new check throws a FormatException quoting "12a" with the row's two identifying attributes and the group's. With "12.50" under a culture that uses a decimal point, both accept the value and the subtotal grows by 12.50. A test should pin down both of those, plus an empty amount, an out-of-range amount, and a bad amount under an unhandled type.

@@ -57,6 +57,27 @@
 			// The font is left as set for the header, so the caller sets it again before writing
 			// the data rows.
 			return table;
+		}
+
+		// Checks the amounts of one group before its rows are written, so that a bad value is
+		// reported with its row. Empty amounts and groups of any other type are let through.
+		private static void CheckAmounts(XmlElement zbdElement)
+		{
+			string type = zbdElement.GetAttribute(StringResources.StringTable.SHhuG63R74(16182));
+			if (type != StringResources.StringTable.SHhuG63R74(16202) && type != StringResources.StringTable.SHhuG63R74(16216) && type != StringResources.StringTable.SHhuG63R74(16230))
+			{
+				return;
+			}
+			foreach(XmlNode bfNode in zbdElement.ChildNodes)
+			{
+				XmlElement bfElement = (XmlElement)bfNode;
+				string amount = bfElement.GetAttribute(StringResources.StringTable.SHhuG63R74(5082));
+				decimal parsed;
+				if (amount.Length > 0 && !decimal.TryParse(amount, out parsed))
+				{
+					throw new FormatException(string.Format("Row '{0}' ({1}) in group '{2}' has an amount that is not a valid number: '{3}'.", bfElement.GetAttribute(StringResources.StringTable.SHhuG63R74(4982)), bfElement.GetAttribute(StringResources.StringTable.SHhuG63R74(5012)), zbdElement.GetAttribute(StringResources.StringTable.SHhuG63R74(5012)), amount));
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +106,7 @@
 			{
 				XmlNode zbdNodeDefault = dwgcNodes2[i];
 				XmlElement zbdElement = (XmlElement)zbdNodeDefault;
+				CheckAmounts(zbdElement);
 				decimal jrgzj;
 				decimal fjrgzj;
 				decimal fbfjrgzj;
@@ -123,7 +145,7 @@
 
 						// GetAttribute returns "" for a missing attribute, and Convert.ToDecimal
 						// throws on "", so an empty value is replaced by a fallback table entry
-						// first. Text that is not a number still throws.
+						// first. CheckAmounts has already rejected text that is not a number.
 						jrgzj += Convert.ToDecimal(bfElement.GetAttribute(StringResources.StringTable.SHhuG63R74(5082))=="" ? StringResources.StringTable.SHhuG63R74(386) : bfElement.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)));
 					}
 
